A video click message tells the receiving window whether the click was a double click, but not which mouse button made it. A window therefore cannot treat a right or centre click differently from a left one. It also has no sound way to say that it accepts several buttons, because the values of MouseType do not combine into distinct sets.

Let the message carry the button, and let a receiver ask whether the click came from any of a chosen set of buttons. Existing MouseType values must stay as they are, and senders that say nothing about the button should count as left clicks.

VideoDoubleClick carries isDoubleClick, and its comment says this tells the receiving window whether the click was a double one. Nothing says which button was pressed. AVProVideoPlayWindowBase compares the message's target window with itself and then branches on isDoubleClick, so a receiver that wants to ignore a right click has nothing in the message to decide by. The information has to travel with the click, because asking the input system later could give a different answer from the one at the moment of the click.

The vocabulary for a button already exists in MouseType, so the message should use it. What MouseType cannot do is describe a set. Its members have no explicit values, which makes them 0, 1 and 2, and its own comment admits that combining them does not give distinct flags even though [Flags] sits on the enum. LeftButton | RightButton is 0 | 1, which is just RightButton, and RightButton | CenterButton is 3, which still loses any trace of whether the left button was meant. A window that wants to accept left and right would silently accept only right.

The obvious repair is to renumber MouseType to 1, 2 and 4. I don't want that. The present numbers match the usual button indices 0, 1 and 2, so other code probably casts between the two, and a stored or serialized value would change its meaning. There is a second cost: a struct field left unset holds 0, and today 0 is LeftButton, which is exactly the default I want for senders that know nothing of buttons. So MouseType stays as the name of one button, and a separate MouseButtonMask holds sets, with None at 0 and Left, Right and Center at 1, 2 and 4. I leave the [Flags] attribute on MouseType alone too, since removing it could alter how odd values print, and I only extend its comment to point at the new type.

The bridge between the two is an extension method, ToMask. A shift, 1 << (int)mouseType, would be shorter, but it gives 8 for the value 3 and wraps round for large or negative numbers, so a stray value such as 32 would pass for the left button. A switch over the three named members with None as the default is plainer, and a value outside them then matches no set at all.

On the message I add a mouseButton field and a method IsFromButton, which converts the field and tests it against the accepted set. Take a click with mouseButton set to RightButton. Asked about Left | Right, which is 3, it computes 2 & 3 and answers true; asked about Left alone, it computes 2 & 1 and answers false. Had the set been built from MouseType today, LeftButton | RightButton would equal 1, and a left click compared with it would fail although left was named.

The compatible case is a sender that fills in only the target and isDoubleClick. Its mouseButton is 0, so ToMask gives Left, and IsFromButton answers true for any set containing Left. The existing receiver reads neither new member, so its branch on isDoubleClick behaves as before. An accepted set of None always gives false, which is the right reading of accepting nothing.

One C# detail needs checking at the senders. A struct local that is declared without new and filled field by field must have every field assigned before it is used as a whole, so such a sender would stop compiling once a field is added. Senders probably use new or an object initializer, where the missing field is simply zeroed, but I want to confirm that. They also have to start filling in mouseButton before a window can really see a right click; the message only makes room for it.

Tests should pin the mapping of all three buttons to 1, 2 and 4, and (MouseType)3 to None. They should also hold that a default VideoDoubleClick is from Left and not from Right | Center, that a centre click matches a set only when Center is in it, and that MouseType keeps its numbers 0, 1 and 2.

@@ -3,7 +3,7 @@
 namespace GLib.UI {
     /// <summary>
     /// Values start at 0 and are not powers of two, so combining them with | does not give distinct
-    /// flags.
+    /// flags. Use MouseButtonMask to hold several buttons.
     /// </summary>
     [Flags]
     public enum MouseType
@@ -11,6 +11,40 @@
         LeftButton,
         RightButton,
         CenterButton
+    }
+    /// <summary>
+    /// A set of mouse buttons. Each MouseType has its own bit here, so values combine with |.
+    /// </summary>
+    [Flags]
+    public enum MouseButtonMask
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Center = 4
+    }
+    /// <summary>
+    /// Conversion from a single button to the set that holds it.
+    /// </summary>
+    public static class MouseTypeExtension
+    {
+        /// <summary>
+        /// Returns None for a value that is not one of the named buttons.
+        /// </summary>
+        public static MouseButtonMask ToMask(this MouseType mouseType)
+        {
+            switch (mouseType)
+            {
+                case MouseType.LeftButton:
+                    return MouseButtonMask.Left;
+                case MouseType.RightButton:
+                    return MouseButtonMask.Right;
+                case MouseType.CenterButton:
+                    return MouseButtonMask.Center;
+                default:
+                    return MouseButtonMask.None;
+            }
+        }
     }
     /// <summary>
     /// button equals icon | emoji, so a combined value cannot tell the two apart.
@@ -62,7 +96,7 @@
         PlayInterrupt = 4,
     }
     /// <summary>
-    /// 视频双击时间
+    /// 视频双击时间，并记录点击所用的鼠标按键
     /// </summary>
     public struct VideoDoubleClick
     {
@@ -72,6 +106,17 @@
         /// Tells the receiving window whether the click was a double click.
         /// </summary>
         public bool isDoubleClick;
+        /// <summary>
+        /// Mouse button that made the click. It is LeftButton when the sender does not set it.
+        /// </summary>
+        public MouseType mouseButton;
+        /// <summary>
+        /// Tells whether the click was made with one of the accepted buttons.
+        /// </summary>
+        public bool IsFromButton(MouseButtonMask accepted)
+        {
+            return (mouseButton.ToMask() & accepted) != MouseButtonMask.None;
+        }
     }
     /// <summary>
     /// 动态单元格
